The mode and level selection breaks when mode assets are not filled in cleanly. Picking a mode whose level list is empty, or whose first slot is left unset, throws instead of selecting the mode. When no level matches the current level number, a mode with an unset slot in its list is reported as the current mode. A free ride with no matching truck asset can report a Free Ride mode that has no truck. The selection should pass over empty slots, report no mode when there is nothing to match on, and select a mode even if its first slot is empty.

ScreenController turns the raw choices held in Levels into asset references: a truck, a level and a mode. Every one of these lookups assumes the assets are complete. Mode assets carry a levels array that is filled in by hand. Nothing in this class protects against that array being empty, or against it holding an unassigned slot, which comes back as a null reference.

The currentMode getter is the clearest case. Outside a free ride it returns the first mode for which System.Array.IndexOf(mode.levels, level) >= 0. The level comes from currentLevel, and that getter returns null when no asset carries the number Levels.currentLevel. IndexOf with a null value does not fail. It finds the first null element. Take mode A with levels [L1, null], mode B with [L5], and Levels.currentLevel = 9 with no level numbered 9. The getter then gets index 1 for A and returns A, a mode that has nothing to do with the selection. GameController reads currentMode.difficulty to decide expert handling, so a wrong mode here changes gameplay without any error.

The free ride branch has the same flaw with trucks. It compares mode.truck == truck, and truck is null whenever no truck asset matches Levels.getTruck(). Any Free Ride mode whose truck field is left empty then matches. In both branches the honest answer is "no mode". GameController already checks currentMode == null, and so does the free ride check in Levels, so null is a result the program already expects.

The setter is worse, because it throws. It ends with currentLevel = value.levels[0]. With an empty array that is an index error. With an unset first slot, the currentLevel setter receives null and dereferences value.number. Either way the exception comes after the truck, mode, level type and Levels.init have already been applied, so the selection is left half changed. This setter is reached from the mode element in the menu and from the mode info popup. A single badly filled mode asset therefore makes a menu button fail. When mode.levels is null, even the getter throws, because Array.IndexOf rejects a null array.

The currentLevel getter has a smaller version of the problem. It walks Levels.getAllLevels() and reads level.number on every entry. That list is probably one of the same hand-filled arrays, so an unset slot there raises a NullReferenceException before the loop reaches the level it is looking for.

My fix keeps the public members as they are. I add two private helpers. One decides whether a mode is the current one, given the free ride flag, the truck and the level. It answers false when the free ride truck is null, and false when the level is null or the mode has no levels array. The other returns the first non-null level in a mode's list, or null when the list is missing or holds none. The getter's ternary becomes a call to the first helper, which keeps the loop readable. The setter uses the second helper. If that helper finds a level, it assigns it through currentLevel as today. If it finds none, it leaves the level as Levels.init left it and does not throw. The currentLevel getter also skips null entries before it compares numbers.

I considered filtering inside the currentLevel setter, turning a null value into a no-op. That would quietly swallow callers such as the next-level button passing nothing at all. That is a different question from asset gaps, and it would hide the cause here. Choosing the first filled slot in the mode setter fixes the real cause, which is reading index 0 blindly. I also considered having the getter fall back to some default mode when nothing matches. That would invent a selection, and the callers already handle null, so returning null is the smaller and truer behaviour.

With the sample data, the non-free-ride getter for Levels.currentLevel = 9 now returns null instead of A. With currentLevel = 5 it still returns B, because L5 is non-null and sits in B's list. For a mode with levels [null, L3], the setter now selects L3 where it used to throw on null.number. For a mode with levels of length zero, the setter sets the truck, the free ride flag, the level type and init, then stops without an index error. A fully filled mode behaves exactly as before: firstLevel returns levels[0], and IndexOf finds the same element.

The comments need updating to match. The currentMode summary promises "the mode's first level". It now has to say that the mode's first filled slot is selected, that no level is selected if the mode lists none, and that the getter returns null when there is no truck or level to go by. The currentLevel summary gains a note that empty slots are passed over. One thing still to check is whether other code relies on a mode always having a level selected after the setter runs. LevelsSelection reads currentMode right after the menu sets it, and probably reads its levels array directly, so an empty mode would show an empty list there rather than fail in this class.

Tests should pin down the cases above. Both getters must ignore null slots. A missing level must never match a mode with an empty slot. A free ride with no matching truck must give null. The setter must pick the first non-null level, and must survive both an empty array and a null levels array. A normal complete mode must still select its first level and be reported back unchanged by the getter.

@@ -42,13 +42,13 @@
 	
 	/// <summary>
 	/// The level asset numbered Levels.currentLevel. Picking one selects it in the level list already
-	/// chosen, the career's or the mode menu's.
+	/// chosen, the career's or the mode menu's. Empty slots in that list are passed over.
 	/// </summary>
 	public SingleLevel currentLevel {
 		get {
 			foreach (SingleLevel level in Levels.getAllLevels())
 			{
-				if (level.number == Levels.currentLevel)
+				if (level != null && level.number == Levels.currentLevel)
 				{
 					return level;
 				}
@@ -61,9 +61,10 @@
 	}
 	
 	/// <summary>
-	/// In a free ride the chosen truck's Free Ride mode, else the mode whose levels hold currentLevel.
-	/// Picking one in the mode menu selects its truck, a free ride or not, no weather, the mode menu's
-	/// level list and the mode's first level.
+	/// In a free ride the chosen truck's Free Ride mode, else the mode whose levels hold currentLevel;
+	/// null when there is no chosen truck or level to go by. Picking one in the mode menu selects its
+	/// truck, a free ride or not, no weather, the mode menu's level list and the mode's first level set,
+	/// if it lists any.
 	/// </summary>
 	public SingleMode currentMode {
 		get {
@@ -72,7 +73,7 @@
 			SingleLevel level = currentLevel;
 			foreach (SingleMode mode in Resources.LoadAll("Modes", typeof(SingleMode)))
 			{
-				if (freeRide ? mode.difficulty == Modes.ModeTypes.FREE_RIDE && mode.truck == truck : System.Array.IndexOf(mode.levels, level) >= 0)
+				if (isCurrentMode(mode, freeRide, truck, level))
 				{
 					return mode;
 				}
@@ -84,7 +85,43 @@
 			Levels.setMode(value.difficulty == Modes.ModeTypes.FREE_RIDE ? Levels.Mods.FREERIDE : Levels.Mods.CAREER);
 			Levels.setLevelType(Levels.LevelTypes.NORMAL);
 			Levels.init(Levels.LevelTypes.NORMAL, Levels.TruckTypes.TRUCK_1, Levels.Difficulty.NORMAL);
-			currentLevel = value.levels[0];
+			SingleLevel first = firstLevel(value);
+			if (first != null)
+			{
+				currentLevel = first;
+			}
 		}
 	}
+	
+	/// <summary>
+	/// Whether mode is the one currentMode names: in a free ride the Free Ride mode of truck, else a mode
+	/// whose levels hold level. No truck or no level names no mode, so an empty slot never matches.
+	/// </summary>
+	private static bool isCurrentMode(SingleMode mode, bool freeRide, SingleTruck truck, SingleLevel level)
+	{
+		if (freeRide)
+		{
+			return truck != null && mode.difficulty == Modes.ModeTypes.FREE_RIDE && mode.truck == truck;
+		}
+		return level != null && mode.levels != null && System.Array.IndexOf(mode.levels, level) >= 0;
+	}
+	
+	/// <summary>
+	/// The first level set in mode's list, or null if the list is missing or has none set.
+	/// </summary>
+	private static SingleLevel firstLevel(SingleMode mode)
+	{
+		if (mode.levels == null)
+		{
+			return null;
+		}
+		foreach (SingleLevel level in mode.levels)
+		{
+			if (level != null)
+			{
+				return level;
+			}
+		}
+		return null;
+	}
 }
